The Saaty matrix gives no way to judge how consistent its pairwise comparisons are. Because the ratios come from importance differences, they are not always transitive: importances 1, 2 and 3 give 2 and 2 along the chain but 3 for the direct pair. Users need the standard consistency ratio of a filled matrix so they can tell whether the derived weights can be trusted.

Today `FillMatrix` builds each lower cell as one plus the absolute difference of two importances, or its reciprocal, and fills the upper cells with the reciprocals of their mirrored cells. That keeps the matrix reciprocal but not consistent, because differences add while ratios multiply. For importances 1, 2 and 3 added in that order, the row of the first criterion is 1, 2, 3, the second is 1/2, 1, 2, and the third is 1/3, 1/2, 1. A consistent matrix would need 4 where 3 stands. Nothing in the class reports how large this inconsistency is, and the usual AHP check is the consistency ratio, so that is the piece that belongs here.

I add a public method that computes the ratio from the filled `_matrix`. It first gets a priority vector from the geometric mean of each row. The weight calculation probably works the same way, since it raises values to the power 1 / `Size`. It then estimates lambda max as the mean over rows of the weighted row sum divided by that row's weight. From that it takes CI = (lambda max − n) / (n − 1) and divides by Saaty's random index for the size. Those indices go in a static table next to the other fields, with 0, 0, 0.58, 0.90, 1.12, 1.24, 1.32, 1.41, 1.45 and 1.49 for sizes 1 to 10. I choose this estimate over a power iteration for the exact eigenvalue because it needs no convergence loop and matches the geometric-mean weighting already used. The ratio of weighted sum to weight does not depend on scale, so the weights need no normalisation.

Edge cases come next. Matrices of size two or less are always consistent, and the random index there is zero, so the method returns 0 rather than dividing by zero. That also covers an empty matrix. If `FillMatrix` has not run, or criteria were added after the last fill, `_matrix` holds fewer rows than `_criterionImportances` has entries. That case throws `InvalidOperationException`, so a stale matrix is never read. Sizes above ten have no entry in the table, so they also throw with a clear message instead of using an invented index. The method only reads the matrix, so `FillMatrix`, both indexers, `Size` and the way the weights are computed stay the same, and existing callers see no difference.

For the 1, 2, 3 example the row geometric means are about 1.817, 1 and 0.550. The three quotients all come out near 3.009, so CI is about 0.0046 and the ratio is about 0.008, well under the customary 0.1 limit. Four criteria with equal importance give a matrix of ones, so lambda max is exactly 4 and the ratio is 0. Two criteria of any importance give 0 without any calculation. Today there is no value at all in any of these cases.

A test should check three things. It should check the 0 result for equal importances and for two criteria, and a small positive ratio for the 1, 2, 3 case. It should check the exception when the method is called before `FillMatrix`, or after adding a criterion to a filled matrix. It should check the exception for eleven criteria.

@@ -15,6 +15,10 @@
         /// Saaty matrix.
         /// </summary>
         private readonly Dictionary<Model.Criterion, Dictionary<Model.Criterion, double>> _matrix;
+        /// <summary>
+        /// Saaty's random consistency indices by matrix size, starting from size 1.
+        /// </summary>
+        private static readonly double[] _randomIndices = { 0, 0, 0.58, 0.90, 1.12, 1.24, 1.32, 1.41, 1.45, 1.49 };
 
         /// <summary>
         /// Property returns size of matrix.
@@ -139,5 +143,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method calculates consistency ratio of filled matrix.
+        /// </summary>
+        /// <returns>Returns consistency ratio; values up to 0.1 are usually treated as acceptable.</returns>
+        public double GetConsistencyRatio()
+        {
+            var size = this._criterionImportances.Count;
+            if (this._matrix.Count != size)
+            {
+                throw new InvalidOperationException("Matrix has to be filled before its consistency is calculated.");
+            }
+            if (size > _randomIndices.Length)
+            {
+                throw new InvalidOperationException($"Consistency ratio is not supported for more than {_randomIndices.Length} criteria.");
+            }
+            if (size <= 2)
+            {
+                return 0;
+            }
+
+            // Priority vector from geometric means of rows.
+            var weights = new double[size];
+            for (var rowIndex = 0; rowIndex < size; rowIndex++)
+            {
+                var row = this._matrix[this._criterionImportances[rowIndex].Criterion];
+                double product = 1;
+                foreach (var criterionImportance in this._criterionImportances)
+                {
+                    product *= row[criterionImportance.Criterion];
+                }
+                weights[rowIndex] = Math.Pow(product, 1 / Convert.ToDouble(size));
+            }
+
+            double lambdaMax = 0;
+            for (var rowIndex = 0; rowIndex < size; rowIndex++)
+            {
+                var row = this._matrix[this._criterionImportances[rowIndex].Criterion];
+                double weightedSum = 0;
+                for (var columnIndex = 0; columnIndex < size; columnIndex++)
+                {
+                    weightedSum += row[this._criterionImportances[columnIndex].Criterion] * weights[columnIndex];
+                }
+                lambdaMax += weightedSum / weights[rowIndex];
+            }
+            lambdaMax /= size;
+
+            var consistencyIndex = (lambdaMax - size) / (size - 1);
+            return consistencyIndex / _randomIndices[size - 1];
+        }
     }
 }
